Generating a printout and tearing a version 4 package down can overlap. Cleanup disposes the bridge keeper at once, even while another thread is still writing a PDF through it, and a generation can also reach a keeper whose setup is unfinished or has failed.

Cleanup should let running generations finish, for a limited time so a stuck package cannot block it forever, and admit no new ones meanwhile. A generation should only reach a fully set-up keeper; otherwise it should fail with a clear error instead of a null reference. A keeper whose setup fails should be released straight away.

The broker keeps the facade in one field, `_bridgeKeeper`, and three pieces of code use it without coordinating. `GeneratePrintout` calls `Generate` on it, `CreateBridgeKeeperFor` fills it, and `BridgeKeeperCleanup` disposes it and sets it to null. `Generate` is a synchronous call that lasts as long as it takes to produce the PDF, so the window in which cleanup can arrive in the middle is wide.

The disposal check just before the call does not close that window. It tells me the broker was usable at one instant, and says nothing about the instant after, nor about the whole time `Generate` runs. A thread can pass the check, lose the processor, and come back to a null field. Or it can be well inside `Generate` when cleanup calls `Dispose` on the same facade, after which the domain is unloaded according to the header comment.

Take one generation running on thread A when thread B enters `BridgeKeeperCleanup`. With the present lines, B logs, calls `_bridgeKeeper?.Dispose()` immediately and sets the field to null, while A is still writing to `pdfStream`. What A gets depends on how far it was: probably a broken call or a partly written stream. With the new lines `_runningGenerations` is 1 when B arrives, so B takes the keeper out of the field and waits. When A finishes, the count drops to 0, B wakes, and only then is the keeper disposed.

The setup side has the same weakness at the other end. The field is assigned straight after `Unwrap`, before `InitializeBridge` and `RegisterAdditionalServices` have run. If `InitializeBridge` throws, the present field still holds a facade that was constructed but never initialized, and a generation could call it. With the new code the facade stays in the local `bridgeKeeper` until both steps succeed, so in that same failure the field remains as it was, normally null.

I see these as one problem: a generation may use the keeper only between the end of setup and the start of teardown, and teardown must respect those already inside. So I want one lock, `_keeperLock`, guarding both the published field and a count of running generations. `EnterGeneration` reads the field and raises the count in a single step, which is what makes the guarantee hold. Either cleanup sees the raised count and waits, or the generation sees a null field and never starts.

The simplest alternative is to hold a lock around the whole `Generate` call and take the same lock in cleanup. That would serialize all printouts of a package, which the present code does not do, and a slow document would hold up every other one. A reader-writer lock avoids that, but it adds a disposable object with its own lifetime to a class that is itself being torn down. A counter with `Monitor.Wait` and `Monitor.PulseAll` needs nothing beyond a plain object and holds the lock only for a few instructions.

Another option is to move generation onto a worker task and have cleanup wait for the tasks. That changes the thread on which the caller's stream is written and when exceptions surface. The comment above the call states that the work is synchronous and the returned task is already complete, and I have no reason to alter that. The `try`/`finally` around the existing call keeps its arguments and result exactly as they are and lowers the count even when `Generate` throws.

The wait has to be bounded. Package code runs behind the facade, and a printout that never returns would otherwise make cleanup hang forever. I choose 30 seconds, which should be ample for an ordinary document and still tolerable for an operator who is replacing a package. When the time is up, cleanup writes a warning and disposes the keeper anyway, which is what it does today without waiting. The remaining time is recomputed from a `Stopwatch` on every pass, because each finishing generation wakes the waiter and restarting the full timeout each time would stretch the limit.

Lock ordering needs some care. `IsDisposed` belongs to the base class, and I have not established whether it takes a lock that the base also holds while it calls `BridgeKeeperCleanup`; that still has to be checked. To stay safe either way, I never read `IsDisposed` while holding `_keeperLock`, nor between raising and lowering the count. `EnterGeneration` consults it only after leaving the lock, and only when there is no keeper, so a counted generation never needs anything from the base to finish.

That leaves the question of what a caller sees when no keeper is available. Today the call dereferences a null field and produces a `NullReferenceException`. If the broker has meanwhile become disposed, I throw the same `ObjectDisposedException` as the check above it. Otherwise, for example between teardown and a new setup, I throw an `InvalidOperationException` saying that the keeper is not ready. Since `ObjectDisposedException` derives from `InvalidOperationException`, a caller can handle both with one catch clause.

Keeping the facade in a local has a consequence for failures. At present a half-built keeper sits in the field, where a later cleanup can find and dispose it. Once it is never published, nobody else can release it, so the catch block has to do so before rethrowing. Disposal can itself throw, and that must not replace the original setup error. I therefore move the guarded disposal from cleanup into `DisposeBridgeKeeper`, which turns such errors into the existing warning, and use it from both places. If the constructor call itself failed, the local is still null and the helper does nothing.

One edge case is a generation that outlasts the timeout. It still counts as running until its call ends, so if a new keeper is set up quickly and torn down again, that second cleanup may wait for the straggler too. I accept this: unloading the domain should end the old call with an exception, the `finally` then lowers the count, and the wait is limited anyway. Another case is package code that triggers cleanup from inside its own generation on the same thread. It would wait the full 30 seconds for itself and then proceed as it does today.

The tests worth having concern ordering. One should start a generation that blocks on its output stream, begin cleanup on a second thread, and check that the keeper is not disposed until the stream is released and that the generation returns its result normally. While that cleanup waits, a further generation should be refused with one of the two exceptions above. A third should make `InitializeBridge` fail and check that the original exception comes out, that the facade has been disposed, and that a later generation does not reach it.

The timeout path deserves a check as well: with a generation that never ends, cleanup must return after roughly the limit and still dispose the keeper. With nothing running, the count is 0, the loop is never entered and cleanup goes straight to disposal, so ordinary teardown costs no extra time. The header comment also has to mention the withdrawal and the limited wait, since it currently describes cleanup as a bare disposal.

@@ -4,10 +4,13 @@
  * inputs, then calls a BridgeKeeperFacade in the package's AppDomain synchronously.
  * CreateBridgeKeeperFor, which the base class calls after creating the domain, loads the facade
  * into that domain, hands it the entry assembly path and extra assemblies, initializes it and
- * registers extra services. BridgeKeeperCleanup disposes the facade before the domain is unloaded.
+ * registers extra services; only then can generations reach it. BridgeKeeperCleanup withdraws the
+ * facade, waits a limited time for running generations and disposes it before the domain is
+ * unloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -27,7 +30,14 @@
     {
         private readonly IContractPrintoutSettingsProvider _dataSettingsProvider;
         private readonly IPrintoutSettings _printoutSettings;
+
+        // Limits the wait in cleanup, so that a stuck package cannot block it forever.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards the two fields below. The keeper is set only while generations may start.
+        private readonly object _keeperLock = new object();
         private BridgeKeeperFacade _bridgeKeeper;
+        private int _runningGenerations;
 
         public BridgeBroker(
             PrintoutPackageInfo printoutDefinitionInfo,
@@ -64,19 +74,27 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(nameof(BridgeBroker), "Instance already disposed");
 
-            // The store type is passed through unchecked. The work runs synchronously, so the
-            // returned task is already complete.
-            return Task.FromResult(
-                _bridgeKeeper.Generate(
-                    storageType,
-                    dataPath,
-                    certificate,
-                    language,
-                    pdfStream,
-                    additionalData,
-                    userIdentity,
-                    null
-                ));
+            var bridgeKeeper = EnterGeneration();
+            try
+            {
+                // The store type is passed through unchecked. The work runs synchronously, so the
+                // returned task is already complete.
+                return Task.FromResult(
+                    bridgeKeeper.Generate(
+                        storageType,
+                        dataPath,
+                        certificate,
+                        language,
+                        pdfStream,
+                        additionalData,
+                        userIdentity,
+                        null
+                    ));
+            }
+            finally
+            {
+                LeaveGeneration();
+            }
         }
 
         /// <summary>
@@ -91,6 +109,37 @@
                 throw new ArgumentNullException(nameof(userIdentity));
         }
 
+        /// <summary>
+        /// Counts the caller as a running generation and returns the keeper it may use until it
+        /// calls LeaveGeneration. Throws, without counting, when no keeper is ready.
+        /// </summary>
+        private BridgeKeeperFacade EnterGeneration()
+        {
+            lock (_keeperLock)
+            {
+                if (_bridgeKeeper != null)
+                {
+                    _runningGenerations++;
+                    return _bridgeKeeper;
+                }
+            }
+
+            // Read outside the lock, so that no base class code runs while it is held.
+            if (IsDisposed)
+                throw new ObjectDisposedException(nameof(BridgeBroker), "Instance already disposed");
+
+            throw new InvalidOperationException("Bridge keeper is not ready to generate printouts");
+        }
+
+        private void LeaveGeneration()
+        {
+            lock (_keeperLock)
+            {
+                _runningGenerations--;
+                Monitor.PulseAll(_keeperLock);
+            }
+        }
+
         protected override void CreateBridgeKeeperFor(AppDomain domain, IDictionary<string, object> loggingProps)
         {
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -106,6 +155,9 @@
             // The facade's assembly is looked up as a .dll named after that assembly, beside the
             // executing assembly.
             var bridgeKeeperPath = Path.Combine(currentPath, bridgeKeeperFacadeType.Assembly.GetName().Name + ".dll");
+
+            // Kept local until setup is complete, so that no generation sees an unfinished keeper.
+            BridgeKeeperFacade bridgeKeeper = null;
 
             try
             {
@@ -134,21 +186,28 @@
                     null
                 );
 
-                _bridgeKeeper = (BridgeKeeperFacade)handle.Unwrap();
+                bridgeKeeper = (BridgeKeeperFacade)handle.Unwrap();
 
                 // The settings are converted to their base types and the logger to a cross-domain
                 // form before they enter the other domain.
-                _bridgeKeeper.InitializeBridge(
+                bridgeKeeper.InitializeBridge(
                     BaseContractPrintoutSettingsProvider.Wrap(_dataSettingsProvider),
                     BasePrintoutSettings.FromPrintoutSettings(_printoutSettings),
                     CreateCrossDomainLogger(loggingProps)
                 );
 
-                _bridgeKeeper.RegisterAdditionalServices(AdditionalDependencyProvider?.GetServicesFor(PrintoutPackageInfo.Manifest) ?? Array.Empty<object>());
+                bridgeKeeper.RegisterAdditionalServices(AdditionalDependencyProvider?.GetServicesFor(PrintoutPackageInfo.Manifest) ?? Array.Empty<object>());
+
+                lock (_keeperLock)
+                {
+                    _bridgeKeeper = bridgeKeeper;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error($"{nameof(BridgeBroker)} :: Error creating bridge keeper", e);
+                // Cleanup never sees a keeper that was not published, so it is released here.
+                DisposeBridgeKeeper(bridgeKeeper);
                 // Logged, then rethrown so the failure reaches the caller of Initialize or
                 // Reinstall.
                 throw;
@@ -158,16 +217,58 @@
         protected override void BridgeKeeperCleanup()
         {
             Logger.Info($"{nameof(BridgeBroker)} :: Cleaning up bridge keeper");
+
+            // Withdrawn first, so that no new generation starts while the running ones finish.
+            BridgeKeeperFacade bridgeKeeper;
+            lock (_keeperLock)
+            {
+                bridgeKeeper = _bridgeKeeper;
+                _bridgeKeeper = null;
+            }
+
+            if (!WaitForRunningGenerations())
+            {
+                Logger.Warn(
+                    $"{nameof(BridgeBroker)} :: Disposing bridge keeper while printouts are still being generated",
+                    new TimeoutException($"Generations still running after {DrainTimeout}"));
+            }
+
+            DisposeBridgeKeeper(bridgeKeeper);
+        }
+
+        /// <summary>
+        /// Returns false when generations are still running after the drain timeout.
+        /// </summary>
+        private bool WaitForRunningGenerations()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_keeperLock)
+            {
+                while (_runningGenerations > 0)
+                {
+                    var remaining = DrainTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_keeperLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void DisposeBridgeKeeper(BridgeKeeperFacade bridgeKeeper)
+        {
             try
             {
-                _bridgeKeeper?.Dispose();
+                bridgeKeeper?.Dispose();
             }
             catch (Exception e)
             {
-                // Errors are logged as warnings and do not stop Cleanup from unloading the domain.
+                // Errors are logged as warnings. They neither stop Cleanup from unloading the
+                // domain nor replace the error of a failed setup.
                 Logger.Warn($"{nameof(BridgeBroker)} :: Error disposing bridge keeper", e);
             }
-            _bridgeKeeper = null;
         }
     }
 }
